On the stage-clear screen, step 6 always shows a crown. A stage whose crown value is 0, meaning no crown was earned, still gets the bronze one, while the star step and the two other trophy steps show nothing when their reward is missing. Step 6 should show nothing in that case too; values 2 and 3 and every other nonzero value keep the crown they get today. While there, rework the reward steps: the three mission-star steps are near-identical copies and the trophy slots are bare numbers, which makes mistakes like this easy to miss. Stars must behave as before.

CreatePrefab is a switch over a step index, and the steps from 2 to 7 are the reward steps: three mission stars, then three trophies. Five of those six ask whether the reward was earned before they spawn anything. Step 6, the crown, is the odd one out. It compares nThrophySprite[0] with 3, then with 2, and puts everything else into a plain else branch that spawns DBCrownTrophy.

The value 0 lands in that else branch. The comment above the branch even says so: any other value, including 0 when there is no trophy, falls through to DBCrownTrophy. So the code knows that 0 means no trophy and shows a bronze crown regardless. On a result screen that is a wrong statement to the player, because the crown claims something that the achievement data does not record.

Start makes the meaning of 0 clear as well. It copies the TROPHYBROZNE entry into slot 0 only when that entry is not 0. When the entry is 0 the copy is skipped and the slot keeps the 0 that a new int array begins with. The guard only makes sense if 0 stands for nothing earned, and step 6 is where that meaning gets lost.

Take a stage whose TROPHYBROZNE entry is 0. At present nThrophySprite[0] is 0, the test against 3 fails, the test against 2 fails, and DBCrownTrophy appears under Throphy2Offset. With the new crown method, 0 is the first case of the switch and returns at once, so Throphy2Offset receives nothing from this step. With an entry of 2, both the present and the new code spawn DSCrownTrophy from 11_Result/ClearFolder, and with 3 both spawn DGCrownTrophy.

What about values that are neither 0, 2 nor 3? The obvious one is 1, which must remain the bronze crown. I also keep bronze for anything unexpected, such as 4, because that is what the else branch does today and I have no ground for deciding that such a value means no crown. The only result I want to differ is the one for 0, so the default case stays as wide as the present else in every other respect.

The smallest cure would be to turn the else into a test for a nonzero value. That fixes the symptom, but it leaves the reason the slip is hard to see. The six reward steps take up most of the switch, and three of them are the same block with different literals. I would rather have the switch read as a list of steps and let each reward rule live in one place, where its not-earned case sits at the top.

The star steps are the clearest candidates. Steps 2, 3 and 4 each check one bIsMissionStar flag, play E_D_SOUND_STARBEAT, spawn DStarSprite under a numbered star offset, put MissionCommentClearGame under the mission object's 0_Background child and call ChangeColor on that mission. Only the mission and the number in the names differ. One private method that takes both can serve all three steps.

I want to pass the mission and the screen position separately and not derive one from the other. The flag and the suffix of MissionCommentClearGame come from the E_D_STAGE_MISSION value, while the offset, the sprite name and the object lookup use fixed numbers. The enum values are probably 0, 1 and 2 in that order, but the present code does not rely on it, and neither should the shared method. Two arguments keep each name built from exactly the source it has now.

Step 3 is a good check of the names. Today it uses Star2Offset, DStarSprite1 and 1(Clone), and the suffix is the integer value of BUILDING_ITEM. With position 1, the new method builds Star plus 2 plus Offset, DStarSprite plus 1, and 1 plus (Clone), and the suffix is still the cast of the mission it is given. The parentheses around the position plus one matter, since otherwise C# would join the digits as text and give Star11Offset.

The order of work inside a star step must hold as well. The sound and the star sprite come before the mission object is looked up, so if that object is missing the step still throws at the same point, after the star has appeared. I look the object up once and use it for both the marker and ChangeColor, where the present code searches by name twice. The marker gets a name of its own that does not match the mission object's, so the second search should have found the same object anyway.

For the trophies, the slot numbers are a trap of their own. Step 5 reads slot 1, step 6 reads slot 0 and step 7 reads slot 2, so the order on screen is not the order in the array. I give the three slots private named constants and use them both where Start fills the array and where the steps read it. The array itself stays public, with the same type, name and layout, so any code that indexes it by number keeps working.

Steps 5 and 7 keep their own small checks. Each is a single comparison with 1 and a single spawn, and they already do nothing when the trophy is missing. A general trophy method would need the slot, the offset and the prefab name as arguments and would save almost nothing, while the crown, which picks among three prefabs, would not fit it without extra rules. So only the crown gets a method, and the other two simply read the named slot.

CreatePrefab keeps its signature and its step numbers, so whoever drives the sequence has nothing to adapt. The play tests only wait until a DStageClearPrefab can be found, which does not depend on the crown. One thing still has to be checked: whether anything looks up a crown object after step 6 and assumes that one always exists. An animation or sound attached to the crown prefab would probably just not run, which is right when no crown was earned.

A test should pin the crown table first: 0 gives no new object under Throphy2Offset, 1 gives DBCrownTrophy, 2 gives DSCrownTrophy, 3 gives DGCrownTrophy, and a stray value such as 4 still gives bronze. A second test should run steps 2 to 4 with only one flag set and check that just the matching star offset gets a sprite and just the matching mission object gets the marker. That second case guards the pairing of mission and position, which is the part of the rework most easily got wrong.

@@ -17,10 +17,15 @@
 	/// </summary>
 	public	bool[]		bIsMissionStar;
 	/// <summary>
-	/// Slot 0 holds the raw bronze-trophy value from the data. Slot 1 is 1 only when every mission
-	/// is complete. Slot 2 is 1 when the MISSION_DIE entry is 1.
+	/// Slot 0 holds the raw bronze-trophy value from the data, 0 when no crown was earned. Slot 1
+	/// is 1 only when every mission is complete. Slot 2 is 1 when the MISSION_DIE entry is 1.
 	/// </summary>
 	public	int[]		nThrophySprite;
+
+	// Slots of nThrophySprite. Their order differs from the order of the trophy steps 5 to 7.
+	private	const int	TROPHY_CROWN	= 0;
+	private	const int	TROPHY_STAR		= 1;
+	private	const int	TROPHY_OBJ		= 2;
 
 	void	Start()
 	{
@@ -45,19 +50,63 @@
 		// A nonzero value is copied as is; for example, 2 later makes step 6 spawn DSCrownTrophy.
 		if(nMissionData[(int)E_H_DATABASE_INDEX.TROPHYBROZNE] != 0)
 		{
-			nThrophySprite[0] = nMissionData[(int)E_H_DATABASE_INDEX.TROPHYBROZNE];
+			nThrophySprite[TROPHY_CROWN] = nMissionData[(int)E_H_DATABASE_INDEX.TROPHYBROZNE];
 		}
 
 		// nCheck counts complete missions, so equality means no mission was left incomplete.
 		if(nCheck == HDefine.MISSION_MAXNUM)
 		{
-			nThrophySprite[1] = 1;
+			nThrophySprite[TROPHY_STAR] = 1;
 		}
 
 		if(nMissionData[(int)E_H_DATABASE_INDEX.MISSION_DIE] == 1)
 		{
-			nThrophySprite[2] = 1;
+			nThrophySprite[TROPHY_OBJ] = 1;
 		}
+	}
+
+	//-----------------------------------------------------------
+	// Spawns the star of one mission and marks that mission as cleared. Does nothing if the
+	// mission is not complete. nSlot is the position on screen, 0 to 2. It is passed apart from
+	// eMission because the object names are fixed and do not follow the enum value.
+	private	void	CreateMissionStar(E_D_STAGE_MISSION eMission, int nSlot)
+	{
+		if(false == bIsMissionStar[(int)eMission])
+			return;
+
+		DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_STARBEAT);
+		HSingleton<HPrefabMng>.I.CreatePrefab("Star"+(nSlot+1)+"Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DStarSprite", 0, "DStarSprite"+nSlot);
+
+		// GameObject.Find returns null if the mission object is missing, and the next line then
+		// throws. The clear marker gets a name with the mission index as suffix.
+		GameObject	MissionObj	= GameObject.Find(nSlot+"(Clone)");
+		HSingleton<HPrefabMng>.I.CreatePrefab(MissionObj.transform.FindChild("0_Background").gameObject, E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/MissionCommentClearGame", 0, "MissionCommentClearGame"+(int)eMission);
+		MissionObj.GetComponent<DMissionPrefab>().ChangeColor();
+	}
+
+	//-----------------------------------------------------------
+	// Spawns the crown that matches the crown slot. 0 means no crown was earned and spawns
+	// nothing. Any nonzero value other than 2 and 3 gives DBCrownTrophy.
+	private	void	CreateCrownTrophy()
+	{
+		string	sCrown;
+
+		switch(nThrophySprite[TROPHY_CROWN])
+		{
+			case 0:
+				return;
+			case 2:
+				sCrown = "DSCrownTrophy";
+				break;
+			case 3:
+				sCrown = "DGCrownTrophy";
+				break;
+			default:
+				sCrown = "DBCrownTrophy";
+				break;
+		}
+
+		HSingleton<HPrefabMng>.I.CreatePrefab("Throphy2Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/"+sCrown);
 	}
 
 	//-----------------------------------------------------------
@@ -72,63 +121,26 @@
 				HSingleton<HPrefabMng>.I.CreatePrefab(YouWinOffset, E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DStarPrefab");
 				break;
 			case 2:
-				// Steps 2 to 4 check the star flag by the E_D_STAGE_MISSION value, while the
-				// lookups use fixed names "0(Clone)" to "2(Clone)". GameObject.Find returns null
-				// if that object is missing, and the chained call then throws. If the mission is
-				// not complete, the step does nothing.
-				if(true == bIsMissionStar[(int)E_D_STAGE_MISSION.INDEX])
-				{	
-					DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_STARBEAT);
-					HSingleton<HPrefabMng>.I.CreatePrefab("Star1Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DStarSprite", 0, "DStarSprite0");
-					// The clear marker goes under the mission object's "0_Background" child and
-					// gets a name with the mission index as suffix.
-					HSingleton<HPrefabMng>.I.CreatePrefab(GameObject.Find("0(Clone)").transform.FindChild("0_Background").gameObject, E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/MissionCommentClearGame", 0, "MissionCommentClearGame"+(int)E_D_STAGE_MISSION.INDEX);
-					GameObject.Find("0(Clone)").GetComponent<DMissionPrefab>().ChangeColor();
-				}
+				CreateMissionStar(E_D_STAGE_MISSION.INDEX, 0);
 				break;
 			case 3:
-				if(true == bIsMissionStar[(int)E_D_STAGE_MISSION.BUILDING_ITEM])
-				{					
-					DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_STARBEAT);
-					HSingleton<HPrefabMng>.I.CreatePrefab("Star2Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DStarSprite", 0, "DStarSprite1");
-					HSingleton<HPrefabMng>.I.CreatePrefab(GameObject.Find("1(Clone)").transform.FindChild("0_Background").gameObject, E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/MissionCommentClearGame", 0, "MissionCommentClearGame"+(int)E_D_STAGE_MISSION.BUILDING_ITEM);
-					GameObject.Find("1(Clone)").GetComponent<DMissionPrefab>().ChangeColor();
-				}
+				CreateMissionStar(E_D_STAGE_MISSION.BUILDING_ITEM, 1);
 				break;
 			
 			case 4:
-				if(true == bIsMissionStar[(int)E_D_STAGE_MISSION.MOMENEY])
-				{
-					DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_STARBEAT);
-					HSingleton<HPrefabMng>.I.CreatePrefab("Star3Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DStarSprite", 0, "DStarSprite2");
-					HSingleton<HPrefabMng>.I.CreatePrefab(GameObject.Find("2(Clone)").transform.FindChild("0_Background").gameObject, E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/MissionCommentClearGame", 0, "MissionCommentClearGame"+(int)E_D_STAGE_MISSION.MOMENEY);
-					GameObject.Find("2(Clone)").GetComponent<DMissionPrefab>().ChangeColor();
-				}
+				CreateMissionStar(E_D_STAGE_MISSION.MOMENEY, 2);
 				break;
 			case 5:
-				if(1 == nThrophySprite[1])
+				if(1 == nThrophySprite[TROPHY_STAR])
 				{
 					HSingleton<HPrefabMng>.I.CreatePrefab("Throphy1Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DStarTrophy");
 				}
 				break;
 			case 6:
-				// 3 selects DGCrownTrophy and 2 selects DSCrownTrophy. Any other value, including
-				// 0 when there is no trophy, falls through to DBCrownTrophy.
-				if(3 == nThrophySprite[0])
-				{
-					HSingleton<HPrefabMng>.I.CreatePrefab("Throphy2Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DGCrownTrophy");
-				}
-                else if (2 == nThrophySprite[0])
-                {
-                    HSingleton<HPrefabMng>.I.CreatePrefab("Throphy2Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DSCrownTrophy");
-                }
-				else
-				{
-					HSingleton<HPrefabMng>.I.CreatePrefab("Throphy2Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DBCrownTrophy");
-				}
+				CreateCrownTrophy();
 				break;
 			case 7:
-				if(1 == nThrophySprite[2])
+				if(1 == nThrophySprite[TROPHY_OBJ])
 				{
 					HSingleton<HPrefabMng>.I.CreatePrefab("Throphy3Offset", E_H_RESOURCELOAD.E_4_GameScene, "11_Result/ClearFolder/DObjTrophy");
 				}
